The intro sequence always plays to the end, which takes well over half a minute once all its delays are counted. Nothing can cut it short. A player who has seen it, or a developer testing what comes after it, has to sit through every stage. I'd like a public `Saltar()` call that jumps straight to the sequence's final state: wall gone, light at full, cube in place, floor away and camera at its near position. It should then finish exactly as a normal run does, with time frozen and the completion callback invoked once, even if the skip is requested more than once.

Today the sequence only moves forward through `Update` and a few coroutines and tweens. `Update` advances three step counters. `AcercarCamara` waits eight seconds, then starts a ten-second `DOLocalMove` of the camera to (0, 3, 9). Only that tween's `OnComplete` sets `Time.timeScale = 0` and invokes `_callbackOnComplete`. The class has no public entry point other than the two callbacks and the `_animando` flag. So a caller can start the sequence but cannot shorten it. The end of the sequence sits inside a lambda that nothing else can reach.

I'll pull that lambda body out into a private `Terminar` method. It sets `Time.timeScale` to 0 and invokes `_callbackOnComplete`, guarded by a new `_terminado` flag so it runs at most once. The camera tween's `OnComplete` then just points at `Terminar`. A normal run behaves exactly as before: same freeze, same callback, same order. The comment about freezing time moves with the code, so it stays true.

The new public `Saltar` does the jump. First it stops everything still pending. `StopAllCoroutines` cancels `AcercarCamara`, `DelayParticulas` and `AlejarSuelo` if they have not fired yet. `DOKill` on the light, the floor and the camera kills the colour tween, the floor move and the camera move if they are already running. `DOKill` without completing does not fire `OnComplete`, so a killed camera tween cannot call the completion path a second time. The `_terminado` guard would catch that anyway.

Next it writes the values the normal run ends on, taken from the limits in `Update` and the tween targets. The wall goes to y 5 and z -16, keeping its x, and its own particle system is stopped as wall step 2 does. The light goes to intensity 8, angle 35 and white. The floor goes to world (0, -100, 0), the cube to local (0, 3, 0) at scale 1.5, and the camera to local (0, 3, 9). All three step counters are set to 3, so if time is ever unfrozen `Update` does not restart any stage. It only spins the cube and emits. The background particles are started and `_emitiendo` is set, because a completed run has both by then. After that it calls `Terminar`.

I considered setting the counters forward and letting `Update` catch up. That doesn't work. With the step at 3 nothing in `Update` moves the light, floor or camera, and emission would still wait on the 5.5 s coroutine. Forcing end values directly is simpler and does not depend on frame timing. I also chose not to invoke `_callbackTerremoto` during a skip. The shake and earthquake belong to the wall reaching the top, and a skip jumps past that moment. `Principal` assigns that callback, so I should check it does not rely on it for anything besides effects. `Saltar` does not touch `_shakeCamara`. If a shake is still running it probably keeps going on its own.

Edge cases. Calling `Saltar` twice, or after the camera tween already finished, returns at once because `_terminado` is set. The callback does not fire again and the timescale is not changed again. Calling it before `_animando` is true also works: the objects are placed and `Terminar` runs, though `Update` stays idle as it does today. `Saltar` only writes scaled-time state and then freezes time, so nothing it sets up moves afterwards unless the callback restores `Time.timeScale`.

Example one: the sequence has run three seconds and the wall is still rising toward y 5. Today the cube sits at (0, -2, 0) with scale 0, the camera at (0, 6, 5), and the callback is still far off. After `Saltar` the cube is at (0, 3, 0) with scale 1.5, the camera at (0, 3, 9), the light at intensity 8. Time is 0 and `_callbackOnComplete` has run once. Example two: the skip arrives while the camera tween is halfway. The tween is killed where it stands, the camera is placed at (0, 3, 9), and the callback fires once from `Terminar` rather than from the tween.

A test should pin these down. After `Saltar`, `Time.timeScale` is 0 and the completion callback count is exactly one. A second `Saltar` leaves the count at one. A normal run that reaches the end of the camera tween still reports one callback. The cube, camera and light match the values above.

@@ -15,7 +15,8 @@
 public class AnimacionCubo : MonoBehaviour 
 {
 	/// <summary>
-	/// Invoked when the camera tween ends, right after `Time.timeScale` has been set to 0.
+	/// Invoked once when the camera tween ends or `Saltar` is called, right after
+	/// `Time.timeScale` has been set to 0.
 	/// </summary>
 	public Action _callbackOnComplete;
     /// <summary>
@@ -71,6 +72,11 @@
     private int _pasoPared;
     private int _pasoLuz;
     private int _pasoCubo;
+
+    /// <summary>
+    /// Set by `Terminar`, so the sequence freezes time and reports completion only once.
+    /// </summary>
+    private bool _terminado;
 
     /// <summary>
     /// Nothing in Update advances until this is true, and this class never sets it.
@@ -225,6 +231,41 @@
 	}
 
     /// <summary>
+    /// Jumps to the final state of the sequence and finishes it as a normal run would. The
+    /// earthquake callback is not invoked. Does nothing once the sequence has finished.
+    /// </summary>
+    public void Saltar()
+    {
+        if (_terminado)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        _luzPuntual.DOKill();
+        _transformSuelo.DOKill();
+        _transformCamara.DOKill();
+
+        _transformPared.localPosition = new Vector3(_transformPared.localPosition.x, 5, -16);
+        _transformPared.GetComponent<ParticleSystem>().Stop();
+        _luzPuntual.intensity = 8;
+        _luzPuntual.spotAngle = 35;
+        _luzPuntual.color = Color.white;
+        _transformSuelo.position = new Vector3(0, -100, 0);
+        _transformCubo.localPosition = new Vector3(0, 3, 0);
+        _transformCubo.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        _transformCamara.localPosition = new Vector3(0, 3, 9);
+
+        _pasoPared = 3;
+        _pasoLuz = 3;
+        _pasoCubo = 3;
+        _particulasFondo.Play();
+        _emitiendo = true;
+
+        Terminar();
+    }
+
+    /// <summary>
     /// `WaitForSeconds` uses scaled time, so the delay stretches or shrinks with `Time.timeScale`.
     /// </summary>
     private IEnumerator AcercarCamara(float espera)
@@ -232,19 +273,26 @@
         yield return new WaitForSeconds(espera);
 
         _transformCamara.DOLocalMove(new Vector3(0, 3, 9), 10)
-            .OnComplete(() =>
-                {
-                    // Freezing time makes `Time.deltaTime` 0, which halts Update's motion and
-                    // emission. Anything the callback animates must run on unscaled time.
-                    Time.timeScale = 0;
-
-                    if (_callbackOnComplete != null)
-                    {
-                        _callbackOnComplete();
-                    }
-                }
-            )
+            .OnComplete(Terminar)
             .Play();
+    }
+
+    private void Terminar()
+    {
+        if (_terminado)
+        {
+            return;
+        }
+        _terminado = true;
+
+        // Freezing time makes `Time.deltaTime` 0, which halts Update's motion and
+        // emission. Anything the callback animates must run on unscaled time.
+        Time.timeScale = 0;
+
+        if (_callbackOnComplete != null)
+        {
+            _callbackOnComplete();
+        }
     }
 
     /// <summary>
